GetElementType only understands synchronous sequences. Given IAsyncEnumerable<int>, or a class that implements it, it finds no sequence and hands the type back as if it were a single value, so code that needs to know what an async stream yields has to unwrap it by hand. Callers should be able to ask for the element type with async sequences included, and to ask which IAsyncEnumerable<T> a type implements. This must be opt-in: existing calls keep their present results, and a type that is both kinds of sequence still resolves through IEnumerable<T>.

GetElementType asks GetGenericIEnumerable for the constructed interface and takes its first generic argument. When that call comes back null, the type itself is returned. That is a sensible answer for string, which the comment names, but it is a poor one for an async stream, because the caller cannot tell "this is a scalar" from "this is a sequence of a kind I did not look for".

The cause is that IEnumerable<> is fixed inside the search. The array branch builds IEnumerable<T> from the array's element type, the loop over generic arguments builds IEnumerable<> around each argument, and the recursive calls for interfaces and for the base type go back into the same method. Nothing along that path can ever produce an IAsyncEnumerable<T>.

Take typeof(IAsyncEnumerable<int>) as an input today. It is generic with the single argument int, so the loop tests whether IEnumerable<int> is assignable from it. It is not. The interface has no interfaces of its own that would help and no base type, so the search yields null and GetElementType returns IAsyncEnumerable<int> unchanged. With async sequences requested, the first search still yields null, a second one builds IAsyncEnumerable<int> from the same argument, finds it assignable, and the result is int.

A non-generic class shows the other route. Suppose IntFeed implements IAsyncEnumerable<int> and nothing else. Its own generic arguments cannot answer, so the search has to come from its interfaces. Today every one of those is tested against IEnumerable<> only, and IntFeed comes back as its own element type. With the definition carried into the recursive call, the walk reaches IAsyncEnumerable<int>, which matches itself, and the element type is int.

The way I want to do this is to turn the existing search into a private method that takes the generic definition as its first argument, FindSequenceInterface, and to leave GetGenericIEnumerable as a thin entry point passing IEnumerable<>. A sibling, GetGenericIAsyncEnumerable, passes IAsyncEnumerable<>. The definition has to travel through both recursive calls. If either of them went back to GetGenericIEnumerable, an async search would quietly become a synchronous one as soon as it left the starting type.

There is a tempting shortcut. The header says the class can already look through the base chain and interfaces for a constructed form of any generic definition, which is FindGenericType. For a type with exactly one async interface it would probably give the same answer. The header does not describe that search as trying a type's own generic arguments first, though, while the sequence search does. A generic class deriving from one that already implements the interface for another element type can carry two constructed forms, and I want the synchronous and the async lookup to choose between them by the same rule. Sharing the one search guarantees that, and it costs only a parameter.

Copying the whole search for the async case is the other option, and I reject it for the same reason: two copies of a precedence rule drift apart. The parameter keeps the order in one place, and the comment above the shared method can state it once.

Arrays need real care. The array branch answers without checking assignability, because it knows that an array is an IEnumerable<T>. If I only swapped in the definition there, int[] would be reported as implementing IAsyncEnumerable<int>, which is false. So the branch returns null for any definition other than IEnumerable<>. GetElementType on int[] is unaffected either way, since the synchronous search answers first with IEnumerable<int>, but a direct call to GetGenericIAsyncEnumerable would otherwise be wrong.

For the public surface I prefer an overload of GetElementType with an includeAsync argument to changing the one-argument method. A caller today may rely on an async type coming back as it is, for instance to treat it as an opaque value, and widening the answer silently would alter that. The one-argument form therefore forwards with false. I also prefer a true overload to an optional parameter, because a method group converted to a Func<Type, Type> keeps binding to the one-argument method.

Order matters when a type implements both interfaces, as query objects often do. The async search runs only after the synchronous one has found nothing. Such a type thus gives the same element type whether or not async is requested, and turning the option on can only change results for types that were previously handed back whole. List<int>, for example, gives int in both modes and never reaches the second search.

Nested shapes follow from this without special handling. IAsyncEnumerable<int[]> with async included gives int[], not int, because only one layer is unwrapped. The synchronous search does not mistake the array argument for a match, since it asks whether the outer type is an IEnumerable<int[]>, and it is not. A type with neither interface, and string with it, still falls through to the final return in both modes, so the comment there needs to speak of the interfaces that were searched for instead of IEnumerable<T> alone.

The header also has to change, since it says the class finds IEnumerable<T> only and attributes the search order to GetGenericIEnumerable. The comment about List<int> and Dictionary<K, V> remains true for the synchronous definition, and I add that the argument is wrapped in whichever definition is being looked for. No import is needed: IAsyncEnumerable<> sits in the same namespace as IEnumerable<>, which these lines already use by its short name.

Tests should pin down both modes for IAsyncEnumerable<int>: itself from the one-argument call, int when async is included. Next come a non-generic class implementing the async interface and a class deriving from it, to cover the recursion. A type implementing IEnumerable<string> and IAsyncEnumerable<int> should give string in both modes, which fixes the precedence. Finally, GetGenericIAsyncEnumerable should return null for int[] and for List<int>, and string should still map to itself with async included.

@@ -1,8 +1,10 @@
 /*
- * Finds which IEnumerable<T> a type implements, and from it the element type of a sequence. It
- * also searches a type's base chain and interfaces for a constructed form of a generic definition.
- * GetElementType relies on GetGenericIEnumerable, which checks arrays first, then the type's own
- * generic arguments, then its interfaces, then its base types.
+ * Finds which IEnumerable<T> or IAsyncEnumerable<T> a type implements, and from it the element
+ * type of a sequence. It also searches a type's base chain and interfaces for a constructed form
+ * of a generic definition.
+ * GetElementType relies on GetGenericIEnumerable and, when async sequences are asked for, on
+ * GetGenericIAsyncEnumerable. Both run the same search, which checks arrays first, then the type's
+ * own generic arguments, then its interfaces, then its base types.
  */
 using System.Collections;
 
@@ -12,17 +14,32 @@
 {
     #region Methods
 
+    // Looks at synchronous sequences only: a type that is just an IAsyncEnumerable<T> is returned
+    // as it is. Callers that accept async sequences too use the overload with includeAsync.
     public static Type GetElementType(Type sequenceType)
     {
+        return GetElementType(sequenceType, includeAsync: false);
+    }
+
+    // With includeAsync, a type that has no IEnumerable<T> is also searched for IAsyncEnumerable<T>.
+    // IEnumerable<T> comes first, so a type that implements both gives the same element type
+    // whatever the value of includeAsync.
+    public static Type GetElementType(Type sequenceType, bool includeAsync)
+    {
         var ienum = GetGenericIEnumerable(sequenceType);
+
+        if (ienum == null && includeAsync)
+        {
+            ienum = GetGenericIAsyncEnumerable(sequenceType);
+        }
 
         if (ienum != null)
         {
             return ienum.GetGenericArguments()[0];
         }
 
-        // A type with no IEnumerable<T>, string among them, is returned as it is, so
-        // typeof(string) maps to itself and not to char.
+        // A type with none of the interfaces searched for, string among them, is returned as it
+        // is, so typeof(string) maps to itself and not to char.
         return sequenceType;
     }
 
@@ -63,7 +80,23 @@
         return null;
     }
 
+    // Returns the IEnumerable<T> that the given type implements, or null if there is none.
     public static Type? GetGenericIEnumerable(Type? sequenceType)
+    {
+        return FindSequenceInterface(typeof(IEnumerable<>), sequenceType);
+    }
+
+    // Returns the IAsyncEnumerable<T> that the given type implements, or null if there is none.
+    // Purely synchronous sequences, arrays among them, give null.
+    public static Type? GetGenericIAsyncEnumerable(Type? sequenceType)
+    {
+        return FindSequenceInterface(typeof(IAsyncEnumerable<>), sequenceType);
+    }
+
+    // The search behind both methods above; definition is IEnumerable<> or IAsyncEnumerable<>.
+    // Unlike FindGenericType it tries the type's own generic arguments before its interfaces, so
+    // both kinds of sequence choose by the same rule when a type has several constructed forms.
+    private static Type? FindSequenceInterface(Type definition, Type? sequenceType)
     {
         if (sequenceType == null)
         {
@@ -78,17 +111,24 @@
 
         if (sequenceType.IsArray)
         {
-            return typeof(IEnumerable<>).MakeGenericType(sequenceType.GetElementType()!);
+            // An array is always an IEnumerable<T> here and never an async sequence.
+            if (definition != typeof(IEnumerable<>))
+            {
+                return null;
+            }
+
+            return definition.MakeGenericType(sequenceType.GetElementType()!);
         }
 
         if (sequenceType.IsGenericType)
         {
+            // Each argument is wrapped in the definition that is being looked for.
             // For List<int> the argument int gives IEnumerable<int>, which the type implements, so
             // the search ends here. For Dictionary<K, V> neither K nor V fits, so its interfaces
             // are searched next.
             foreach (var arg in sequenceType.GetGenericArguments())
             {
-                var enumerable = typeof(IEnumerable<>).MakeGenericType(arg);
+                var enumerable = definition.MakeGenericType(arg);
 
                 if (enumerable.IsAssignableFrom(sequenceType))
                 {
@@ -103,7 +143,7 @@
         {
             foreach (var intfType in interfaces)
             {
-                var enumerable = GetGenericIEnumerable(intfType);
+                var enumerable = FindSequenceInterface(definition, intfType);
 
                 if (enumerable != null)
                 {
@@ -114,7 +154,7 @@
 
         if (sequenceType.BaseType != null && sequenceType.BaseType != typeof(object))
         {
-            return GetGenericIEnumerable(sequenceType.BaseType);
+            return FindSequenceInterface(definition, sequenceType.BaseType);
         }
 
         return null;
